The job tests check each behaviour on one level only. The timer countdown is checked on level 1, running out of time on level 3, a crash on level 1, and a win with its saved unlock on level 1. So a level whose length is read wrongly, a timer that runs below zero, or a win on a later level that does not save or unlock the next one would all pass. Cover every level's countdown and time-out, a later level's crash and win, that a win unlocks only the next level, that a fresh scene ignores old saves, and that a cleared prefab can be downloaded again.

The file plays event lines such as "load 2", "wait 4", "crash" and "stop" into a scene and compares the text Host.Show returns. The header comment says what these numbers rest on: level 1 runs 30 seconds, level 2 runs 20 and level 3 runs 10. Each existing test uses one of those levels for one behaviour. Time-out is checked only on level 3, and at that point the timer already reads 0. The crash and victory cases use level 4 seconds into level 1. Nothing checks the countdown on levels 2 and 3 separately, and nothing checks what the timer does after it reaches zero.

The timing pattern the tests rely on is stated only inside individual comments. I want it in the header so new cases can cite it. Level 1 reads 29 at 3.5 seconds and 28 at 4 or 4.5 seconds, and level 2 reads 18 at 4 seconds. So a level of n seconds reads n - 1 once the first tick has come and n - 2 after the second, and game over comes a little after n seconds. Level 3 reaching 0 by 14 seconds fits this. I add one header sentence saying so. Every later expected value in the new cases follows from it.

For the countdown I use an xUnit theory over the three levels instead of copying the first test three times. Xunit is already imported and Theory and InlineData come from it, so no new dependency is needed. Each row starts with Scene.New, plays "load" and "wait 3.5", and expects "screens: full-screen ad, gameplay | timer: n-1 | stars: 0". One more second gives n - 2. For level 2 that means 19 and then 18. For level 3 it means 9 and then 8. Today nothing pins 19, 9 or 8. If level 3 were handed level 2's length, every current assertion except the time-out one would still pass, and that one would still pass if the level ran 10 seconds from some other source. Building the expected text from the InlineData seconds ties each level to its own length.

The time-out case becomes a second theory with each level's length plus four seconds: 34, 24 and 14. The row for level 3 repeats exactly what the existing test plays, so the two agree by construction. I keep the existing test as it is. After the first game-over assertion each row waits ten more seconds and expects the same text. That pins that the timer stops at 0 and does not read -1 or -10. Today a countdown that keeps running below zero would go unnoticed, because the only time-out check looks once, at a moment when 0 is exactly reached.

The crash test freezes level 1 at 28, which is both the second-tick value and the value most other assertions use. A timer that always showed 28 after a crash would satisfy it. I add a level 2 case that crashes at 3.5 seconds, after one tick, and waits five more seconds. The expected text is "screens: full-screen ad, game over | timer: 19 | stars: 0". Under the present code no test uses 19. Under the new case, any timer that kept counting would read 14 or less, and a hard-coded value would not match.

In the victory test I add one assertion: the saved level 3 is still locked after level 1 is won. Host builds level 3 locked, as the time-out test's remark about "load 3" playing a locked level shows. The test already checks that level 2 unlocks. An unlock-everything bug would pass that check but fail this one. This sharpens the test without loosening anything.

Wins on levels other than 1 have no coverage, so I add a test that wins level 2 at four seconds. I do not know the star thresholds for level 2, only that level 1 uses StarAttempts_3 = 1 and StarAttempts_2 = 2. So instead of asserting a star count I assert the prefix "screens: full-screen ad, victory, next level | timer: 18 | stars: " and take the last word of the shown text. That word must not be "0", since a win shows stars. It must also equal the starsCount saved for level 2, read with Dumper.LoadObjectFromXML from Scene.SavePath the same way the level 1 test reads it. This checks that the save agrees with the screen without guessing a number. Level 3 must be unlocked in the file and again after Scene.New(Application.persistentDataPath), which covers saving and restoring for a level other than 1.

The restore test proves that a scene started with the save path reads progress back. The other half is only implied: the victory tests can only assert an unlocked level 2 as saved progress if a plain Scene.New does not pick up an earlier save. I make that explicit with a case that wins level 1 and then calls Scene.New() without a path. It expects level 2 locked, as Host builds it, and level 1's stars not equal to 3. I check "not 3" rather than an exact count because the built default is not something the file states.

The loader test ends by clearing all prefabs and checking that "cars" is no longer held. It never asks whether the loader can fetch it again. A loader that remembered "cars" as done and never downloaded it a second time would pass. The bundle file is still on the server, so I make another callback request for "cars", run four frames as the test already does for the first downloads, and expect the newest entry in later to be ("car_model", Completed). The synchronous GetPrefab should return car_model again.

Res_Global's state is static and xUnit does not order tests within a class. So I clear the prefabs again afterwards, leaving the loader as the test found it after its original last line. The earlier assertion on later lists exactly two entries and runs before this request, so it still holds. I use later.Last() for the new entry rather than an index so the new lines do not depend on that count.

The buffer test checks the drawn rectangles, the sizes and the shader each buffer was rendered with. Four GUI draws of one shared texture that was re-rendered with different shaders could still satisfy those checks if the stub recorded the last shader per draw. I add a check that the four drawn values are four distinct RenderTexture objects, which is what "its four buffers" in the test name claims.

Some edge cases I leave out on purpose. Winning level 1 a third time, the game-over screen's own buttons, and what a crash does after a win would all need expected values the file gives me no grounds for. Writing them would mean inventing data rather than testing it. Everything added either repeats a pattern the file already asserts with different numbers, or checks that two observations agree.

No production code changes and no names other files rely on are touched. The existing assertions keep their exact expected strings, and the new tests call only Scene, Host, Res_Global, Engine, Dumper, LevelManager, Application and GUI members the file already calls. String interpolation is the only new syntax, and it is standard C#.

@@ -2,6 +2,8 @@
  * Each test plays the event lines Host.Handle accepts against a scene, then checks Host.Show's
  * summary, the log, saved files or the loader's answers. Expected timers and stars follow the
  * level data in Host.BuildScene: level 1 runs 30 seconds, level 2 runs 20 and level 3 runs 10.
+ * A level's timer has ticked once 3.5 seconds after its load and twice 4 seconds after it, so a
+ * level of n seconds reads n - 1 and then n - 2, and game over comes a little after n seconds.
  * Every test but the loader test starts with Scene.New; the loader test works only on Res_Global's
  * statics.
  */
@@ -35,6 +37,21 @@
         Assert.Equal("screens: full-screen ad, gameplay | timer: 28 | stars: 0", Host.Show());
     }
 
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 20)]
+    [InlineData(3, 10)]
+    public void EveryLevelCountsDownFromItsOwnLength(int level, int seconds)
+    {
+        Scene.New();
+        Scene.Play($"load {level}", "wait 3.5");
+        // One tick has come 3.5 seconds after the load, whatever the level's length, so the timer
+        // reads one less than the level's seconds and then two less a second later.
+        Assert.Equal($"screens: full-screen ad, gameplay | timer: {seconds - 1} | stars: 0", Host.Show());
+        Scene.Play("wait 1");
+        Assert.Equal($"screens: full-screen ad, gameplay | timer: {seconds - 2} | stars: 0", Host.Show());
+    }
+
     [Fact]
     public void RunningOutOfTimeEndsOnGameOver()
     {
@@ -45,6 +62,21 @@
         Assert.Equal("screens: full-screen ad, game over | timer: 0 | stars: 0", Host.Show());
     }
 
+    [Theory]
+    [InlineData(1, 34)]
+    [InlineData(2, 24)]
+    [InlineData(3, 14)]
+    public void RunningOutOfTimeOnAnyLevelEndsOnGameOverAndTheTimerStaysAtZero(int level, int seconds)
+    {
+        Scene.New();
+        // Each wait is the level's length plus four seconds, as 14 is for level 3's ten.
+        Scene.Play($"load {level}", $"wait {seconds}");
+        Assert.Equal("screens: full-screen ad, game over | timer: 0 | stars: 0", Host.Show());
+        // Ten more seconds leave the timer at 0 rather than counting below it.
+        Scene.Play("wait 10");
+        Assert.Equal("screens: full-screen ad, game over | timer: 0 | stars: 0", Host.Show());
+    }
+
     [Fact]
     public void ACrashEndsOnGameOverAndStopsTheTimer()
     {
@@ -53,6 +85,16 @@
         // Four seconds in, the timer reads 28, as it does in the first test; it still reads 28 two
         // seconds after the crash, so the crash stopped it.
         Assert.Equal("screens: full-screen ad, game over | timer: 28 | stars: 0", Host.Show());
+    }
+
+    [Fact]
+    public void ACrashOnLevelTwoStopsTheTimerWhereItStands()
+    {
+        Scene.New();
+        Scene.Play("load 2", "wait 3.5", "crash", "wait 5");
+        // Level 2 reads 19 after one tick; five seconds after the crash it still reads 19, so the
+        // timer stops at whatever it showed, not at a fixed value.
+        Assert.Equal("screens: full-screen ad, game over | timer: 19 | stars: 0", Host.Show());
     }
 
     [Fact]
@@ -71,6 +113,29 @@
         Assert.Equal(3, saved.Single(level => level.levelNumber == 1).starsCount);
         // Host builds level 2 locked, so the unlocked level here is saved progress.
         Assert.False(saved.Single(level => level.levelNumber == 2).isLoked);
+        // Only the next level is unlocked; level 3 stays locked as Host builds it.
+        Assert.True(saved.Single(level => level.levelNumber == 3).isLoked);
+    }
+
+    [Fact]
+    public void WinningLevelTwoSavesItsStarsAndUnlocksLevelThree()
+    {
+        Scene.New();
+        Scene.Play("load 2", "wait 4", "stop");
+        var shown = Host.Show();
+        // Level 2 reads 18 four seconds in, and the victory screen is up with its stars.
+        Assert.StartsWith("screens: full-screen ad, victory, next level | timer: 18 | stars: ", shown);
+        var stars = shown.Split(' ').Last();
+        Assert.NotEqual("0", stars);
+
+        var saved = Dumper.LoadObjectFromXML<List<LevelData>>(Scene.SavePath);
+        // The stars saved for level 2 are the ones the victory screen shows.
+        Assert.Equal(stars, saved.Single(level => level.levelNumber == 2).starsCount.ToString());
+        // Host builds level 3 locked, so the unlocked level here is saved progress.
+        Assert.False(saved.Single(level => level.levelNumber == 3).isLoked);
+
+        Scene.New(Application.persistentDataPath);
+        Assert.False(LevelManager.instance.GetLevelData(3).isLoked);
     }
 
     [Fact]
@@ -83,6 +148,18 @@
         // The scene is new and Host builds level 2 locked, so this unlocked level 2 is the saved
         // progress read back.
         Assert.False(LevelManager.instance.GetLevelData(2).isLoked);
+    }
+
+    [Fact]
+    public void ANewSceneWithoutTheSavePathStartsFromTheBuiltLevels()
+    {
+        Scene.New();
+        Scene.Play("load 1", "wait 4", "stop");
+        Scene.New();
+        // Without the save path the earlier win is not read back: level 2 is locked as Host builds
+        // it, and level 1 does not carry the three stars it was won with.
+        Assert.True(LevelManager.instance.GetLevelData(2).isLoked);
+        Assert.NotEqual(3, LevelManager.instance.GetLevelData(1).starsCount);
     }
 
     [Fact]
@@ -147,6 +224,13 @@
 
         Res_Global.ClearAllPrefabs();
         Assert.Null(Res_Global.GetPrefab("cars", DownloadType.ContentPack));
+
+        // The bundle is still on the server, so a request after clearing downloads it again.
+        Res_Global.GetPrefab(later.Add, "cars", DownloadType.ContentPack);
+        Engine.Run(4 * Engine.Step);
+        Assert.Equal(("car_model", completed), (later.Last().Resource.name, later.Last().Status));
+        Assert.Equal("car_model", Res_Global.GetPrefab("cars", DownloadType.ContentPack).name);
+        Res_Global.ClearAllPrefabs();
     }
 
     [Fact]
@@ -178,6 +262,8 @@
         Assert.All(buffers, buffer => Assert.Equal((1280, 720), (buffer.width, buffer.height)));
         var shaders = new[] { "velvoRix/UnlitAlbedo", "velvoRix/WorldNormal", "Hidden/Camera-DepthTexture", "velvoRix/WorldPosition" };
         Assert.Equal(shaders, buffers.Select(buffer => buffer.renderedWith.name));
+        // Each tile draws its own buffer, not one texture rendered four times.
+        Assert.Equal(4, buffers.Distinct().Count());
         Assert.Equal(RenderingPath.UsePlayerSettings, Object.FindObjectsOfType<BufferGen>().Single().GetComponent<Camera>().renderingPath);
     }
 
